When the player opens item details from the bag while selling, the prompts for a consumable still say the discard button throws the item away. Equipment in the same view already labels that button as selling, so the two item types contradict each other. A player who wants to sell a potion is told it would be dumped, and may hold back or misread what the button does. Consumables in the sell view should show the sell label on that button. The use prompt, the ordinary bag view and equipment prompts should stay as they are.

The SellByInventoryBag case splits on item type. Equipment goes to SetEquipmentShortcutInBagWithSell, whose summary says the Discard slot carries the "Sell" key so that the button reads as selling. Consumables go to SetConsumableShortcutInBag, which is named for the plain bag and has no knowledge of selling. Its label list is fixed: "Use" first, then "Dump". So the context that was passed in is lost at the moment the consumable branch picks its setter.

A concrete input shows it. With ItemTypes.Consumable and SellByInventoryBag, the action list is Equip then Discard, and the parallel labels are "Use" and "Dump". The second prompt therefore tells the player that the item gets thrown away. With ItemTypes.Equipment in the same context, the same Discard action reads "Sell". UIItemDetailsAdd does pass SellByInventoryBag together with the item's own type, so a consumable probably reaches this branch in ordinary play. What pressing the button then does is decided elsewhere; I take it to be selling, since the equipment label already says so, but that deserves a quick check in the input handling.

The wording is the only thing wrong. The actions are right: Discard is the button that equipment presents as selling, and Equip still means using the consumable. I should not bind a different action, because the prompt would then point at another button. The "Sell" key is already in use for equipment, so no new text is needed, and the fix comes down to handing the consumable layout the right key for its second label.

There are a few ways to do that. Copying the whole consumable method and altering one string would follow the way the equipment setters are laid out, but it would leave two identical action lists that have to be kept in step for one differing word. Checking the shortcut type inside the existing method would drag the context into a setter that currently takes no arguments, while the switch already exists to make that choice. I prefer one shared body, SetConsumableShortcuts, that takes the Discard label key, with two small named entry points on top of it.

That keeps the switch reading the way it does now. SetConsumableShortcutInBag keeps its name and passes "Dump", so a caller that relies on it for the plain bag gets "Use" and "Dump" exactly as before. SetConsumableShortcutInBagWithSell passes "Sell", and its name mirrors the equipment one. The consumable branch of the sell case calls the latter. For the example above the labels become "Use" and "Sell", still against Equip and Discard in that order.

The layout itself does not move. Both consumable views have two entries on every controller type, so the existing remark about the small background stays true and belongs on the shared method. The arrays stay parallel, because the parameter takes the place of one string and the length remains two. Item types that are neither equipment nor consumable still fall through to ResetShortcuts in the sell case, and I leave that alone: nothing here says whether such items can be sold, and showing a prompt for them would be a separate decision.

The comments need some care as well. The summary on the equipment sell setter describes the relabelling as if it were particular to equipment, so it should point to the consumable counterpart. The summary on RefreshShortcuts is a good place to state that the sell context labels Discard as selling for both item types it handles, since that is precisely the rule that was missed. The Korean text hints beside the keys move along with the literals, so whoever looks after the strings still finds them.

A test should pin the label and action pairs per context. A consumable with SellByInventoryBag should give Equip with "Use" and Discard with "Sell". A consumable with Bag should still give "Use" and "Dump", which guards against the shared body leaking the sell label into the ordinary view. It is also worth refreshing the same controller with the sell context and then the bag context, to confirm that the second label returns to "Dump". Equipment in the sell view should keep "Sell" on Discard.

@@ -48,6 +48,7 @@
         /// <summary>
         /// Only the Bag, SellByInventoryBag and EngravingByInventory cases look at itemType; every
         /// other case ignores it. UpgradeByNPC and BookOfRunesByBook share one single-entry layout.
+        /// SellByInventoryBag labels Discard as selling for both equipment and consumables.
         /// </summary>
         private void RefreshShortcuts(ItemTypes itemType, ItemDetailsShortcutTypes shortcutType) {
             switch (shortcutType) {
@@ -71,7 +72,7 @@
                         SetEquipmentShortcutInBagWithSell();
                     }
                     else if (itemType == ItemTypes.Consumable) {
-                        SetConsumableShortcutInBag();
+                        SetConsumableShortcutInBagWithSell();
                     }
                     else {
                         ResetShortcuts();
@@ -197,6 +198,7 @@
         /// <summary>
         /// Same actions as the plain bag layout, but the Discard slot is labelled with the "Sell"
         /// key, so the button bound to Discard reads as selling here.
+        /// SetConsumableShortcutInBagWithSell does the same for consumables.
         /// </summary>
         private void SetEquipmentShortcutInBagWithSell() {
             ActionNames[] actionNames;
@@ -275,10 +277,27 @@
         }
 
         /// <summary>
+        /// Plain bag view: the Discard slot is labelled with the "Dump" key.
+        /// </summary>
+        private void SetConsumableShortcutInBag() {
+            SetConsumableShortcuts("Dump"); // TEXT: 버리기
+        }
+
+        /// <summary>
+        /// Sell view: the Discard slot is labelled with the "Sell" key, matching
+        /// SetEquipmentShortcutInBagWithSell.
+        /// </summary>
+        private void SetConsumableShortcutInBagWithSell() {
+            SetConsumableShortcuts("Sell"); // TEXT: 판매
+        }
+
+        /// <summary>
+        /// Shared by both consumable views, which differ only in the label on the Discard slot.
         /// Identical on every controller type: two entries, so the small background is always
         /// chosen.
         /// </summary>
-        private void SetConsumableShortcutInBag() {
+        /// <param name="discardStringKey">Label key shown for the Discard action.</param>
+        private void SetConsumableShortcuts(string discardStringKey) {
             ActionNames[] actionNames = new[]{
                 ActionNames.Equip,
                 ActionNames.Discard
@@ -286,7 +305,7 @@
 
             string[] stringKeys = new[] {
                 "Use", // TEXT: 사용하기
-                "Dump" // TEXT: 버리기
+                discardStringKey
             };
 
             for (int i = 0; i < actionNames.Length; i++) {
